When merging two person records goes wrong, the user sees only "合并失败", with no hint whether a record was empty, the call broke or the service refused. A merge can also go ahead when the kept record has no data at all. The failure message should say why, and a merge should be refused, with a clear reason, when either record is missing or empty, or the other record has fewer rows than the kept one. Trouble while checking for duplicate links after a successful merge must be reported separately, and a merge that never started must not be announced later.

The merge ends in one of two dialogs. When strRet holds "1" the user sees "合并成功", the button is disabled and RemoveOther runs; otherwise the user sees "合并失败" and nothing else. The raw return of bingResource sits in strRet at that moment, yet it is never shown. A refusal by the service, an empty answer and a fault before any call all lead to the same two-word verdict at best, and the user cannot tell whether to try again, reload the records or ask for help.

The second half of the problem is in the delegate that button1_Click builds. It calls ComBingAllReporter and then funDoBing with nothing around them, so any exception leaves the delegate and lands in RunOperation. The catch in the handler guards the start of the operation; if the work runs on another thread, as it probably does, that catch never sees a fault inside the delegate. How RunOperation treats such a fault still has to be checked, but nothing in the delegate keeps the reason for the final dialog.

The data itself can be the cause. ComBingAllReporter receives the two dtGet1 tables as they are, and the comment in its first branch already admits that the other table needs at least as many rows or the indexer throws. The opposite case is quieter: if the kept table has no rows, the loop runs zero times, nothing throws, and an empty table is handed on to funDoBing. That is worse than an exception, because the service is then probably asked to merge with hardly more than the two IDs.

I want the reason to travel the same way the result does. The delegate already hands its outcome over through a field, so a second private field, strError, beside strRet fits the class. The body of the delegate goes into a try, and the catch stores the exception's message there. Showing a message box straight from the catch would be shorter, but it would put UI work inside the operation and could give the user two dialogs for one failure. With the text stored, funPrintResult remains the only place that announces the outcome of the work.

Both strings have to be cleared on each click, before flag becomes isBing. The button stays enabled after a failure, so a second attempt on the same form is normal. Without the reset, a first attempt that fails with an exception would leave its text in strError, and a second attempt refused by the service would be explained by the old reason. Clearing strRet matters for the reverse order: if the second attempt breaks before the service answers, no return value from the first one is left standing.

For the text I add a small function, funFailReason, which picks the most specific thing known. A stored exception message comes first; then an empty or null strRet is described as no result received; otherwise the returned value is quoted. The dialog still begins with "合并失败", so the familiar wording is kept and the reason follows after a colon. I do not translate the service's values into explanations, because I only know that "1" means success and anything more would be a guess.

The record check belongs in ComBingAllReporter, at the head of each branch, because that is where it is settled which table is kept and which is the other. One function, funCheckRecords, takes them in that order and throws InvalidOperationException with a readable message when the kept table is null or has no rows, when the other one is, or when the other has fewer rows than the kept one. Running it before the loop also means a refused merge leaves both tables untouched. I prefer this to a check in the click handler, which would have to repeat the choice between the two tables.

Take an example with RB1 checked, a kept table of one row with an empty field, and another table with no rows. Under the present lines the lookup of row 0 in the other table throws, and the exception leaves the delegate. Under the new lines funCheckRecords refuses first, and the dialog reads "合并失败：要合并掉的人员资料为空或尚未加载，请重新打开后再试". If instead both tables are sound and the service returns "0", the present dialog says "合并失败", while the new one says "合并失败：返回值为 0".

The row comparison is deliberately one-sided. If the other table has more rows than the kept one, the loop never reaches the surplus, so that case goes on as it does now. The check is slightly stricter than the indexer: a kept record with every field filled could get through against an empty one today, and it will now be refused. I accept that, since absorbing a record whose data never arrived is not something to do silently. A missing column gets no check of its own; the indexer still throws for it, and that message now reaches the user.

Two smaller gaps belong to the same story. RemoveOther runs only after "合并成功" has been shown, so a fault there means the duplicate check failed, not the merge. At present it escapes funPrintResult altogether. I catch it and say that the merge is complete but the check went wrong, so nobody reads it as a failed merge. In the handler's own catch, flag currently stays at isBing when RunOperation throws on starting, which leaves a merge marked as pending that never began. Setting it back to isNo prevents a later, misleading result dialog; the exception dialog already tells the user what happened.

Callers should notice nothing in code. The places that open this form create a FrmCompare and set strReporterID1 and strReporterID2, and neither that nor the public strRet and flag changes shape. What differs is visible to the person at the screen: the longer failure text, the refusals, and the separate message about the duplicate check.

Tests should pin down the refusals first: an empty kept table, an empty other table, and two kept rows against one, each with both choices of radio button, checking that bingResource is not called. Then come the reasons: a thrown exception shows its message, "0" is quoted, and an empty return is described as no result. One test should fail twice on the same form with different causes and expect only the second reason. A last one should make the duplicate check throw after a return of "1" and expect the button to stay disabled.

@@ -60,6 +60,10 @@
         /// Raw return of bingResource; only "1" counts as success.
         /// </summary>
         public string strRet = "";
+        /// <summary>
+        /// Message of the exception that stopped the current merge, empty when none was thrown.
+        /// </summary>
+        private string strError = "";
         private System.ComponentModel.IContainer components = null;
         public FrmCompare()
         {
@@ -114,10 +118,31 @@
             {
                 MessageBox.Show("合并成功");
                 this.button1.Enabled = false;
-                this.RemoveOther();
+                try
+                {
+                    this.RemoveOther();
+                }
+                catch (Exception e)
+                {
+                    // The merge itself has succeeded, so this must not read as a failed merge.
+                    MessageBox.Show("合并已完成，但检查重复关联时出错：" + e.Message);
+                }
             }
             else
-                MessageBox.Show("合并失败");
+                MessageBox.Show("合并失败" + funFailReason());
+        }
+
+        /// <summary>
+        /// Returns the text shown after the failure message: the stored exception message if there
+        /// is one, otherwise what bingResource returned.
+        /// </summary>
+        private string funFailReason()
+        {
+            if (strError != "")
+                return "：" + strError;
+            if (string.IsNullOrEmpty(strRet))
+                return "：没有收到返回结果";
+            return "：返回值为 " + strRet;
         }
 
         /// <summary>
@@ -281,14 +306,25 @@
                 LiProcessBase.LiProcess method = delegate()
                 {
 
-                    DataTable dt = ComBingAllReporter(this.linkMan1.dtGet1, this.linkMan2.dtGet1,_flag);
-                    // With "0" the first record is kept, so strReporterID1 is passed as the kept
-                    // ID; "1" reverses both.
-                    if(_flag=="0")
-                    this.funDoBing(dt, this.strReporterID2, this.strReporterID1);
-                    if(_flag=="1")
-                    this.funDoBing(dt, this.strReporterID1, this.strReporterID2);
+                    try
+                    {
+                        DataTable dt = ComBingAllReporter(this.linkMan1.dtGet1, this.linkMan2.dtGet1,_flag);
+                        // With "0" the first record is kept, so strReporterID1 is passed as the kept
+                        // ID; "1" reverses both.
+                        if(_flag=="0")
+                        this.funDoBing(dt, this.strReporterID2, this.strReporterID1);
+                        if(_flag=="1")
+                        this.funDoBing(dt, this.strReporterID1, this.strReporterID2);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept for funPrintResult, which reports the outcome of the work.
+                        strError = ex.Message;
+                    }
                 };
+                // A retry must not be explained by the outcome of the attempt before it.
+                strRet = "";
+                strError = "";
                 // Set before RunOperation starts the work, so callBackWork sees a merge as
                 // pending.
                 flag = Flag.isBing;
@@ -304,6 +340,8 @@
             }
             catch (Exception ce)
             {
+                // The merge did not start, so no result may be reported for it later.
+                flag = Flag.isNo;
                 // Errors thrown while starting the operation are shown in a dialog instead of
                 // escaping the handler.
                 ThreadExceptionDialog td = new ThreadExceptionDialog(ce);
@@ -322,8 +360,8 @@
 
             if (flag == "0")
             {
-                // The other table needs at least as many rows and the same column names, or the
-                // indexer throws.
+                funCheckRecords(dt1, dt2);
+                // The other table also needs the same column names, or the indexer throws.
                 for (int i = 0; i < dt1.Rows.Count; i++)
                 {
                     foreach (DataColumn dc in dt1.Columns)
@@ -338,6 +376,7 @@
             }
             else if (flag == "1")
             {
+                funCheckRecords(dt2, dt1);
                 for (int i = 0; i < dt2.Rows.Count; i++)
                 {
                     foreach (DataColumn dc in dt2.Columns)
@@ -352,6 +391,21 @@
             }
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Throws with a message for the user when the two records cannot be merged. Called before
+        /// any cell is filled, so a refused merge leaves both tables unchanged.
+        /// </summary>
+        private void funCheckRecords(DataTable dtKeep, DataTable dtOther)
+        {
+            if (dtKeep == null || dtKeep.Rows.Count == 0)
+                throw new InvalidOperationException("要保留的人员资料为空或尚未加载，请重新打开后再试");
+            if (dtOther == null || dtOther.Rows.Count == 0)
+                throw new InvalidOperationException("要合并掉的人员资料为空或尚未加载，请重新打开后再试");
+            if (dtOther.Rows.Count < dtKeep.Rows.Count)
+                throw new InvalidOperationException("两条人员资料的行数不一致：保留的有 " + dtKeep.Rows.Count
+                    + " 行，另一条有 " + dtOther.Rows.Count + " 行");
         }
 
         protected override void Dispose(bool disposing)
